The communication tests that end a session, refuse a request or fail a sign-in stop at the status event or error text. None shows that the client still works afterwards, so a manager left stuck by an error would pass its own test and only upset a later one. After each of these cases the suite should prove, in the same test, that the client can fetch chart data again, signing in first where it was left signed out. Several wrong passwords in a row should be covered too. Existing checks must stay, and the tests must still work in their present order.

Most of the error-path tests here share a shape: provoke the failure, wait for one event, check the status, finish. WrongPassword ends once the message contains ERR01 and the status is NotAuthorized. AccountAlreadyInUse ends the same way with its own message. The test that swaps the server address puts it back in a finally block and stops. Each pins down how the failure is reported, and none asks whether the client still works afterwards.

That matters because the manager keeps its login state from one test to the next, as the header comment says. If a failed sign-in left something behind that blocked the next one, WrongPassword would still pass, and the fault would surface in whichever later test first needs a session. The failure would then carry the wrong name, and running the faulty case alone would show nothing.

The recovery therefore belongs inside the test that causes the damage. I want one shared way to say that a session works, and one shared way to say that a signed-out manager can get such a session and give it back. Repeating a login, a request and a logout in each test would bury the point of each case, so small helpers beside Record are the better place.

For proof of a working session I use the range request that ChartDataByRange already makes: instrument 101, from 9:00 to 10:00, at the 15-minute interval. Its expected answer is exact, namely five bars at 9:00, 9:15, 9:30, 9:45 and 10:00, each with its close between low and high. An Authorized status alone is weaker evidence, because it only says what the client believes. Five correct bars mean that the server accepted the session as well.

Moving that request into AssertMorningBars leaves ChartDataByRange with a single call, and nothing it checks is lost. The dates and the price range are compared exactly as before. I add one check ahead of them: the reply must not be a permission refusal. Without it, a refusal would probably show up as a confusing mismatch of dates or a parsing problem, and a clear false assertion is easier to read.

There is a trap in using a request as evidence. Request signs in by itself when it finds the manager signed out, so a refusal that wrongly ended the session would be repaired silently, and the bars would arrive anyway. AssertSessionServes therefore reads the status on the dispatcher before it asks for anything and requires Authorized. It reads it once more after the bars, so a request that costs the client its session is caught too.

AssertSignsInAgain covers the opposite starting point. It requires NotAuthorized first, signs in with the ordinary account, checks that the event carries a LoginResponse, fetches the bars and signs out. The opening check also guarantees that EnsureLoggedIn really performs a login and hands back an event, since it returns null for a manager that is already authorized.

Signing out at the end is not just tidiness. WrongPassword says in its own comment that it starts from NotAuthorized, and the password test after the address test waits for an Authorized event as its first status change. Leaving a session open would alter the starting point of both. With the logout inside the helper, the later tests begin in the state they begin in today.

The logout deserves a shared helper as well, and writing it exposes a small weakness in LogInThenOut. That test reads CM.Credentials directly as soon as the event has arrived, while the ended-session logout test notes that the credentials are cleared right after the event and reads them on the dispatcher. LogOut takes the second form, so the null check stays but no longer depends on which thread gets there first. The check for a LogoutResponse remains with the callers, because a logout on a dead session reports no response.

The permission case works differently, since nobody should be signed out by it. Today the test sends one request for instrument 105 at the 1-minute interval and checks that the reply is recognised as a refusal. With the new lines, the refusal of 105 is followed by the status check and the bars of 101, and then 105 is asked for again and must be refused again. That shows that the refusal belongs to the request and not to the session. I expect the manager to keep its session here, because the reply comes back through the ordinary path, but this is the one assumption to check first when the suite runs.

For the heartbeat case, the present lines wait for NotAuthorized and then Authorized. I keep both and add AssertSessionServes once the collector is released. It has to be that helper and not the signing-in one, because the whole claim is that the manager recovered unaided. If the automatic login announced success but left the client with an unusable session, the two events would still arrive as they do now, and only the bars would give it away.

Take a manager that handles one bad password and then ignores further sign-ins. Under the present lines, "rossz" yields ERR01, the status is NotAuthorized, and WrongPassword passes. Under the new lines the same input passes those two checks, and then the sign-in inside AssertSignsInAgain waits for an event that never comes, so the test that caused the trouble is the one that fails. A healthy manager goes on to the five bars and ends signed out.

A single failure also says little about repeated ones, and people do mistype more than once. A new test sends rossz0, rossz1 and rossz2 under one error collector and expects ERR01 and NotAuthorized after each, then a normal sign-in. Three distinct passwords keep the attempts apart. I assume the server does not lock an account after so few tries; nothing in these tests suggests that it does.

In the address test, the recovery has to come after the finally block, when the real address is back, and not inside it, where a failing assertion could hide the first error. In the account test, I recover with the ordinary account, since the other client still holds the contested one. The cost is a few more requests and logins per case. None of them waits for a heartbeat, so the running time should barely change.

@@ -6,7 +6,9 @@
  * server and form characters in a password. Calls into the manager go through the fixture's Run
  * and Get, and replies come back through event collectors or TaskCompletionSources that the
  * fixture waits on. The manager keeps its login state from one test to the next, so most tests
- * call EnsureLoggedIn first.
+ * call EnsureLoggedIn first. After a lost session, a refused request or a failed sign-in the tests
+ * go on to fetch chart bars, signing in again first where the manager was left signed out, so a
+ * client that an error leaves stuck fails in the test that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,69 @@
 
         string Record(string file) => File.ReadAllText(Path.Combine(f.DataFolder, "records", file));
 
+        /// <summary>
+        /// Signs the manager out and returns the event. Its Response is left to the caller, because
+        /// only a logout that the server has answered carries one.
+        /// </summary>
+        AuthorizationStatusChangeEventArgs LogOut()
+        {
+            AuthorizationStatusChangeEventArgs e;
+            using (var status = StatusChanges())
+            {
+                f.Run(() => CM.TerminateCommunication());
+                e = status.Next();
+            }
+            Assert.Equal(AuthorizationStatus.NotAuthorized, e.NewStatus);
+            // read on the dispatcher: the logout clears the credentials right after the event
+            Assert.Null(f.Get(() => CM.Credentials));
+            return e;
+        }
+
+        /// <summary>
+        /// Fetches the 15-minute bars of instrument 101 from nine to ten o'clock, which the ordinary
+        /// account may read, and checks them.
+        /// </summary>
+        void AssertMorningBars()
+        {
+            var reply = Request(new GetDataMessage
+            {
+                InstrumentId = 101, From = Day.AddHours(9), To = Day.AddHours(10), Interval = IntervalCode(Interval.Intra15)
+            });
+            // Checked before parsing, so a refusal is reported as one and not as missing bars.
+            Assert.False(BaseResponse.IsErrorInsufficientPermissionMessage(reply));
+            var rows = GetDataResponse.Deserialize(reply).StockData;
+            // Nine to ten o'clock at 15 minutes gives five bars (9:00, 9:15, 9:30, 9:45, 10:00),
+            // so both ends of the range are included.
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => Day.AddHours(9).AddMinutes(15 * i)), rows.Select(r => r.Date));
+            Assert.All(rows, r => Assert.InRange(r.Close, r.Low, r.High));
+        }
+
+        /// <summary>
+        /// The manager is signed in and the server answers its session. The status is checked first,
+        /// because Request signs in by itself when it finds the manager signed out, which would hide
+        /// a lost session.
+        /// </summary>
+        void AssertSessionServes()
+        {
+            Assert.Equal(AuthorizationStatus.Authorized, f.Get(() => CM.Status));
+            AssertMorningBars();
+            Assert.Equal(AuthorizationStatus.Authorized, f.Get(() => CM.Status));
+        }
+
+        /// <summary>
+        /// The manager is signed out, and the ordinary account still gets a working session from it.
+        /// Signs out again at the end, so the next test starts from NotAuthorized.
+        /// </summary>
+        void AssertSignsInAgain()
+        {
+            // From NotAuthorized, EnsureLoggedIn really logs in and returns the event, never null.
+            Assert.Equal(AuthorizationStatus.NotAuthorized, f.Get(() => CM.Status));
+            var login = EnsureLoggedIn();
+            Assert.IsType<LoginResponse>(login.Response);
+            AssertSessionServes();
+            Assert.IsType<LogoutResponse>(LogOut().Response);
+        }
+
         [Fact]
         public void LogInThenOut()
         {
@@ -122,18 +187,15 @@
             Assert.Equal(Day, CM.StartupServerDate.Value.Date);
             Assert.Equal(new[] { "BET", "FX" }, CM.Configuration.Rows.Select(m => m.Prefix));
 
-            using (var status = StatusChanges())
-            {
-                f.Run(() => CM.TerminateCommunication());
-                var logout = status.Next();
-                Assert.Equal(AuthorizationStatus.NotAuthorized, logout.NewStatus);
-                Assert.IsType<LogoutResponse>(logout.Response);
-            }
-            // After the logout event the credentials are gone and the logout counts as
-            // user-requested. The next test that needs a session logs in again through
-            // EnsureLoggedIn.
-            Assert.Null(CM.Credentials);
+            // LogOut checks the status and that the credentials are gone. The logout also counts
+            // as user-requested.
+            var logout = LogOut();
+            Assert.IsType<LogoutResponse>(logout.Response);
             Assert.True(CM.IsUserRequestedLogout);
+
+            // A second session on the same manager works like the first. The next test that needs
+            // a session logs in again through EnsureLoggedIn.
+            AssertSignsInAgain();
         }
 
         [Fact]
@@ -159,14 +221,9 @@
         [Fact]
         public void ChartDataByRange()
         {
-            var rows = GetDataResponse.Deserialize(Request(new GetDataMessage
-            {
-                InstrumentId = 101, From = Day.AddHours(9), To = Day.AddHours(10), Interval = IntervalCode(Interval.Intra15)
-            })).StockData;
-            // Nine to ten o'clock at 15 minutes gives five bars (9:00, 9:15, 9:30, 9:45, 10:00),
-            // so both ends of the range are included.
-            Assert.Equal(Enumerable.Range(0, 5).Select(i => Day.AddHours(9).AddMinutes(15 * i)), rows.Select(r => r.Date));
-            Assert.All(rows, r => Assert.InRange(r.Close, r.Low, r.High));
+            // The request and its checks are shared with the error paths, which use the same bars
+            // to show that a session works.
+            AssertMorningBars();
         }
 
         [Fact]
@@ -329,6 +386,9 @@
                 Assert.Equal(AuthorizationStatus.NotAuthorized, status.Next(90).NewStatus);
                 Assert.Equal(AuthorizationStatus.Authorized, status.Next().NewStatus);
             }
+            // The session the manager opened by itself is one the server answers, so the test
+            // must not log in here.
+            AssertSessionServes();
         }
 
         [Fact]
@@ -337,8 +397,16 @@
             // Instrument 105 at the 1-minute interval is not permitted for this account. The reply
             // comes back as lines that IsErrorInsufficientPermissionMessage recognizes, not as an
             // exception.
-            var reply = Request(new GetDataMessage { InstrumentId = 105, From = Day.AddHours(9), To = Day.AddHours(12), Interval = IntervalCode(Interval.Intra1) });
-            Assert.True(BaseResponse.IsErrorInsufficientPermissionMessage(reply));
+            Func<string[]> forbidden = () => Request(new GetDataMessage
+            {
+                InstrumentId = 105, From = Day.AddHours(9), To = Day.AddHours(12), Interval = IntervalCode(Interval.Intra1)
+            });
+            Assert.True(BaseResponse.IsErrorInsufficientPermissionMessage(forbidden()));
+            // The refusal concerns that one request: the session stays and still gets the bars it
+            // may read, and asking again for the others is refused again.
+            AssertSessionServes();
+            Assert.True(BaseResponse.IsErrorInsufficientPermissionMessage(forbidden()));
+            Assert.Equal(AuthorizationStatus.Authorized, f.Get(() => CM.Status));
         }
 
         [Fact]
@@ -361,6 +429,9 @@
             }
             // read on the dispatcher: the logout clears the credentials right after the event
             Assert.Null(f.Get(() => CM.Credentials));
+            // A logout the server refused leaves nothing behind that blocks the next login, and
+            // the logout after that one is answered normally.
+            AssertSignsInAgain();
         }
 
         [Fact]
@@ -374,6 +445,25 @@
                 Assert.Contains("ERR01", errors.Next().ExceptionInfo.Message);
             }
             Assert.Equal(AuthorizationStatus.NotAuthorized, CM.Status);
+            // The same account signs in as soon as the password is right.
+            AssertSignsInAgain();
+        }
+
+        [Fact]
+        public void WrongPasswordsInARowAreEachReported()
+        {
+            // One collector spans all the attempts, so each of them has to raise an error of its
+            // own for the loop to go on.
+            using (var errors = CommunicationErrors())
+            {
+                for (int attempt = 0; attempt < 3; attempt++)
+                {
+                    LogIn(ServerFixture.User, "rossz" + attempt);
+                    Assert.Contains("ERR01", errors.Next().ExceptionInfo.Message);
+                    Assert.Equal(AuthorizationStatus.NotAuthorized, f.Get(() => CM.Status));
+                }
+            }
+            AssertSignsInAgain();
         }
 
         [Fact]
@@ -393,6 +483,9 @@
                 Assert.Contains(LegacyErrors.AccountAlreadyInUse, errors.Next().ExceptionInfo.Message);
             }
             Assert.Equal(AuthorizationStatus.NotAuthorized, CM.Status);
+            // The other client still holds that account, so the manager recovers with the ordinary
+            // one.
+            AssertSignsInAgain();
         }
 
         [Fact]
@@ -418,6 +511,9 @@
             {
                 f.Run(() => CM.HttpServerUri = f.Uri);
             }
+            // With the server's address back, the same manager signs in. This stays outside the
+            // finally block, so it can't hide an error from the block above.
+            AssertSignsInAgain();
         }
 
         [Fact]
